The settings class for a telegram action spells out the storage key of each saved value as a bare resource number wherever that value is read, written or given a default. The enabled flag, instance id, position and action id are each covered by the same unexplained number in three or four places. One mistyped digit would make a value save under one key and load from another. Each key should be stated once, under a name that says which value it belongs to. Existing saved settings must keep loading, and nothing should change for callers.

The class stores four values: the enabled flag, the instance id, the position and the action id. Every access to storage builds its key on the spot with StringResources.Resolve and a nine-digit number. Across the setters, ReadConfiguration, WriteConfiguration and the default lists that makes fifteen such calls for only four distinct keys. Three of the numbers occur four times each, and 835311893, used for the action id, occurs three times.

Nothing is wrong with the results today, because the numbers agree everywhere. The weakness is that only the digits hold them together. The compiler accepts any integer there, so a slip in one place goes unnoticed until a saved value fails to come back. The numbers are also close to each other, 835311893 and 835311900 for instance, and a reader has to look at the neighbouring field to learn which value is meant.

I want one private static property per key: EnabledKey, ActionIdKey, IdKey and PositionKey. Each returns StringResources.Resolve with the number used now, and every place that touches storage goes through the name. The names come straight from the fields that the present lines pair with each number, so I need not know or care what text the resource yields. The text itself stays out of the code, just as it does now.

Integer constants would be the smaller step, but then each of the fifteen places would still wrap the constant in Resolve, which keeps half of the repetition. Static readonly strings would remove that too, yet they would resolve the keys when the type is initialised instead of at each access. I don't know from here whether the resource lookup is ready that early, and a failure would then surface as a type initialisation error. A property that calls Resolve on each access keeps the timing as it is, at no extra lookups compared with today.

Take SetPosition(7). At present it sets m_Position to 7 and calls WriteIfNotNull with the result of Resolve(835311923) and 7. Afterwards it sets the same field and calls WriteIfNotNull with PositionKey and 7, and PositionKey is that same Resolve(835311923). For a profile with position -1 and Enabled false, WriteConfiguration still writes false, the computed action id, the id and -1, in that order and under the same four keys.

The part that needs the most care is ReadConfiguration. It compares the stored action id with TelegramActionProvider.ComputeActionId() and throws BosMonInternalException on a mismatch, before m_Id, m_Enabled and m_Position are assigned. If I swapped ActionIdKey and IdKey there, valid saved settings would most likely be refused. So the check keeps its place and its condition, and only the key expression changes. The default lists also keep their entries and order: true for enabled, then 0 for the id, -1 for the position and the computed action id.

Callers have nothing to adapt. The selection form reads and sets the position and the Enabled property, and the provider creates instances through both constructors; none of them deals with keys. The new properties are private, so they add nothing to the public surface. The base class could conceivably have a member with one of these names. That would probably give no more than a hiding warning, but it is worth a look when building. I also put a short comment above the properties saying that saved settings depend on the numbers, since a single definition makes it tempting to tidy them.

A test should pin the storage contract rather than the property names. Writing a profile with a known id, position and enabled flag to a storage and reading it into a second instance should return all three values. Calling SetPosition, SetInstanceId and the Enabled setter on an instance with storage attached, then reading that storage into another instance, shows that setters and reader agree on the keys. A record with a different action id should still be refused. The most telling case is settings saved before this change: they should load with the same values.

@@ -19,6 +19,27 @@
     /// </summary>
     private int m_Position = -1;
 
+    // Storage keys. Saved settings are looked up by them, so the numbers must not change.
+    private static string EnabledKey
+    {
+        get { return StringResources.Resolve(835311874); }
+    }
+
+    private static string ActionIdKey
+    {
+        get { return StringResources.Resolve(835311893); }
+    }
+
+    private static string IdKey
+    {
+        get { return StringResources.Resolve(835311900); }
+    }
+
+    private static string PositionKey
+    {
+        get { return StringResources.Resolve(835311923); }
+    }
+
     public ProfileSettings(TelegramActionProvider provider)
     {
         m_Id = BosMon.Utils.Misc.CreateUID();
@@ -38,7 +59,7 @@
     public void SetPosition(int value)
     {
         m_Position = value;
-        WriteIfNotNull(StringResources.Resolve(835311923), value);
+        WriteIfNotNull(PositionKey, value);
     }
 
     public bool Enabled
@@ -47,7 +68,7 @@
         set
         {
             m_Enabled = value;
-            WriteIfNotNull(StringResources.Resolve(835311874), value);
+            WriteIfNotNull(EnabledKey, value);
         }
     }
 
@@ -57,22 +78,22 @@
         // Rejects a stored record whose action id differs from
         // TelegramActionProvider.ComputeActionId, before any of this class's fields are
         // overwritten.
-        if (Storage.ReadInteger(StringResources.Resolve(835311893)) != TelegramActionProvider.ComputeActionId())
+        if (Storage.ReadInteger(ActionIdKey) != TelegramActionProvider.ComputeActionId())
         {
             throw new BosMon.Exceptions.BosMonInternalException();
         }
-        m_Id = Storage.ReadInteger(StringResources.Resolve(835311900));
-        m_Enabled = Storage.ReadBoolean(StringResources.Resolve(835311874));
-        m_Position = Storage.ReadInteger(StringResources.Resolve(835311923));
+        m_Id = Storage.ReadInteger(IdKey);
+        m_Enabled = Storage.ReadBoolean(EnabledKey);
+        m_Position = Storage.ReadInteger(PositionKey);
     }
 
     public override void WriteConfiguration()
     {
         base.WriteConfiguration();
-        Storage.Write(StringResources.Resolve(835311874), m_Enabled);
-        Storage.Write(StringResources.Resolve(835311893), TelegramActionProvider.ComputeActionId());
-        Storage.Write(StringResources.Resolve(835311900), m_Id);
-        Storage.Write(StringResources.Resolve(835311923), m_Position);
+        Storage.Write(EnabledKey, m_Enabled);
+        Storage.Write(ActionIdKey, TelegramActionProvider.ComputeActionId());
+        Storage.Write(IdKey, m_Id);
+        Storage.Write(PositionKey, m_Position);
     }
 
     /// <summary>
@@ -84,7 +105,7 @@
         {
             TKeyVal<bool>[] values = new TKeyVal<bool>[]
             {
-                new TKeyVal<bool>(StringResources.Resolve(835311874), true)
+                new TKeyVal<bool>(EnabledKey, true)
             };
             return Merge(base.BoolVariables, values);
         }
@@ -100,9 +121,9 @@
         {
             TKeyVal<int>[] values = new TKeyVal<int>[]
             {
-                new TKeyVal<int>(StringResources.Resolve(835311900), 0),
-                new TKeyVal<int>(StringResources.Resolve(835311923), -1),
-                new TKeyVal<int>(StringResources.Resolve(835311893), TelegramActionProvider.ComputeActionId())
+                new TKeyVal<int>(IdKey, 0),
+                new TKeyVal<int>(PositionKey, -1),
+                new TKeyVal<int>(ActionIdKey, TelegramActionProvider.ComputeActionId())
             };
             return Merge(base.IntVariables, values);
         }
@@ -131,7 +152,7 @@
     public void SetInstanceId(int value)
     {
         m_Id = value;
-        WriteIfNotNull(StringResources.Resolve(835311900), value);
+        WriteIfNotNull(IdKey, value);
     }
 
     /// <summary>
